The effect rewrites check the shape of the game's IL carefully, but they never check the helper they redirect to. The helper is looked up by name alone. If it is renamed, made an instance method, or given a parameter list or return type that no longer matches the call it replaces, the rewrite still goes ahead. The result is a null or mismatched call target and a method that fails obscurely later. The rewrite should refuse up front, with a clear message, whenever the helper cannot take the replaced call's place. It should also refuse when the patched method has no instance to pass.

Both transpilers work the same way today. They collect the call sites and validate them against the expected game shape: one six-parameter `EffectList.Create`, or two generic `Object.Instantiate` calls taking argument 1 and then argument 2. Then they hand the sites to `Replace`. At each site, `Replace` inserts `Ldarg_0` just before the call and sets `i.operand = AccessTools.Method(typeof(CraftingTabSound), helper)`. The original arguments stay on the stack, the instance is pushed after them, and the call becomes a static call to the helper.

That leaves the other end of the redirect unchecked. `AccessTools.Method` matches by name only. If nothing is found it returns null, probably with just a warning, and the emitted `call` then has a null operand. If a method is found but its signature has drifted, the call is emitted anyway, with the wrong arity or types. That gives an invalid program or a corrupted stack when the method first runs, far from the cause. A wrong return type is also dangerous, because the code after each site consumes the returned `GameObject[]` or `GameObject`. There is one more silent assumption: `Ldarg_0` is only the instance when the patched method is not static.

I want the rewrite to resolve the helper once and prove that it fits every site before anything is emitted. "Fits" follows from what the stack holds at the call. That is the receiver when the replaced call is an instance method, then the call's own parameters in order, then the patched method's instance pushed by `Ldarg_0`. The helper must be static and take exactly that many parameters. The leading types must equal the call's. The last parameter must accept the patched method's declaring type, and the return type must equal the call's. Any mismatch throws an `InvalidOperationException`, as the existing shape checks already do.

To know the patched method's type, the transpilers need the original method. Harmony supplies it to any transpiler that declares a `MethodBase` parameter, so `Group` and `ButtonSound` each gain `MethodBase original` and pass it through to `Replace`. The callers find these transpilers through `AccessTools.Method(typeof(CraftingTabSoundRewrites), transpiler)` by name, so an extra parameter probably changes nothing on their side. I still need to confirm that `Rewrite` hands the method to Harmony as a transpiler rather than invoking it directly. If `original` is null or static, the rewrite refuses, because there is no instance to push.

I considered adding the signature checks directly to `Group` and `ButtonSound`, next to their existing shape checks. They would duplicate each other, though, and the rule is really about `Replace`'s own contract: it keeps the stack arguments and appends the instance. So the check belongs next to `Replace`, as one resolving method that both paths share. Resolving once also drops the repeated name lookup at every site.

One subtlety concerns timing. `Replace` is an iterator, so the new check runs on first enumeration, like the existing exception-block check. I put the resolution right after that check and before the loop. That way nothing is yielded before a refusal, and the comment about when the check runs now speaks of checks in the plural. The file header also gains a sentence saying the helper is verified.

For `Group`, the site is the instance method `EffectList.Create`. The stack types are therefore EffectList, Vector3, Quaternion, Transform, float, int and ZDOID, followed by the patched type. `CreateGroupEffects` must take eight parameters in that order and return `GameObject[]`. Today, a `CreateGroupEffects` that dropped the EffectList parameter would still be wired in, with a call that expects seven arguments while eight sit on the stack. With the new check it throws "Effect helper CreateGroupEffects does not match the call it replaces." at patch time.

For `ButtonSound`, each site is the constructed `Instantiate<GameObject>`. It is static, and its parameter resolves to GameObject, so `CreateButtonEffect` must be static, take (GameObject, patched type) and return GameObject. If the helper were renamed, today the operand becomes null. With the new check the rewrite stops with "Effect helper CreateButtonEffect is missing or not static." The last parameter is tested with `IsAssignableFrom`, so a helper may declare a base type of the patched class there without being refused.

A test should drive both transpilers with the current IL and the real helpers and confirm the output is unchanged. It should also pin the refusals: a static `original`, a null `original`, and a helper whose leading parameter types, count, or return type differ. Two more cases are worth covering. One checks that the two `ButtonSound` sites, both resolving to the same helper, are each validated and pass. The other checks that the exception fires on enumeration and not on the transpiler call itself.

@@ -3,7 +3,9 @@
  * accepts exactly one EffectList.Create call, and ButtonSound accepts exactly two generic
  * Object.Instantiate calls. Each throws if the IL has a different shape, then passes the matched
  * sites to Replace. Replace turns each site into a static call to the named helper and pushes the
- * patched method's own instance as one extra argument.
+ * patched method's own instance as one extra argument. The helper is checked first: it must be
+ * static and take the replaced call's stack arguments plus that instance, and return what the call
+ * returned, or the rewrite is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 internal static class CraftingTabSoundRewrites
 {
-    internal static IEnumerable<CodeInstruction> Group(IEnumerable<CodeInstruction> input)
+    internal static IEnumerable<CodeInstruction> Group(IEnumerable<CodeInstruction> input, MethodBase original)
     {
         var code = input.Select(i => new CodeInstruction(i)).ToList();
         var sites = code.Where(i => IsCall(i) && i.operand is MethodInfo { DeclaringType: {} t } m && t == typeof(EffectList) && m.Name == "Create").ToList();
@@ -25,10 +27,10 @@
         // Only one Create call is accepted, and it must be this six-parameter overload returning
         // GameObject[], because Replace leaves those stack arguments in place for the helper.
         if (sites.Count != 1 || ((MethodInfo)sites[0].operand).ReturnType != typeof(GameObject[]) || !((MethodInfo)sites[0].operand).GetParameters().Select(p => p.ParameterType).SequenceEqual(signature)) throw new InvalidOperationException("SetActiveGroup effect call changed.");
-        return Replace(code, sites, "CreateGroupEffects");
+        return Replace(code, sites, "CreateGroupEffects", original);
     }
 
-    internal static IEnumerable<CodeInstruction> ButtonSound(IEnumerable<CodeInstruction> input)
+    internal static IEnumerable<CodeInstruction> ButtonSound(IEnumerable<CodeInstruction> input, MethodBase original)
     {
         var code = input.Select(i => new CodeInstruction(i)).ToList();
         var sites = code.Where(i => IsCall(i) && i.operand is MethodInfo { DeclaringType: {} t } m && t == typeof(UnityEngine.Object) && m.Name == "Instantiate").ToList();
@@ -43,17 +45,39 @@
             if (!method.IsGenericMethod || method.ReturnType != typeof(GameObject) || !method.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { typeof(GameObject) }) ||
                 load < 0 || code[load].opcode != (n == 0 ? OpCodes.Ldarg_1 : OpCodes.Ldarg_2)) throw new InvalidOperationException("ButtonSfx sound/vibration call signature or argument order changed.");
         }
-        return Replace(code, sites, "CreateButtonEffect");
+        return Replace(code, sites, "CreateButtonEffect", original);
     }
 
     private static bool IsCall(CodeInstruction i) => i.opcode == OpCodes.Call || i.opcode == OpCodes.Callvirt;
 
-    private static IEnumerable<CodeInstruction> Replace(List<CodeInstruction> code, List<CodeInstruction> sites, string helper)
+    // Resolves the named helper and checks that it can stand in for every site: it must be static,
+    // return what the replaced call returned, take the replaced call's stack arguments in order
+    // (its receiver first for an instance call), and take the patched method's instance last.
+    private static MethodInfo Helper(List<CodeInstruction> sites, string name, MethodBase original)
     {
-        // Replace is an iterator, so this check runs on first enumeration, not when Group or
+        if (original == null || original.IsStatic) throw new InvalidOperationException("Effect rewrite needs an instance method to pass as the last helper argument.");
+        var helper = AccessTools.Method(typeof(CraftingTabSound), name);
+        if (helper == null || !helper.IsStatic) throw new InvalidOperationException($"Effect helper {name} is missing or not static.");
+        var parameters = helper.GetParameters().Select(p => p.ParameterType).ToList();
+        foreach (var site in sites)
+        {
+            var call = (MethodInfo)site.operand;
+            var stack = new List<Type>();
+            if (!call.IsStatic) stack.Add(call.DeclaringType);
+            stack.AddRange(call.GetParameters().Select(p => p.ParameterType));
+            if (helper.ReturnType != call.ReturnType || parameters.Count != stack.Count + 1 || !parameters.Take(stack.Count).SequenceEqual(stack) ||
+                !parameters[stack.Count].IsAssignableFrom(original.DeclaringType)) throw new InvalidOperationException($"Effect helper {name} does not match the call it replaces.");
+        }
+        return helper;
+    }
+
+    private static IEnumerable<CodeInstruction> Replace(List<CodeInstruction> code, List<CodeInstruction> sites, string helper, MethodBase original)
+    {
+        // Replace is an iterator, so these checks run on first enumeration, not when Group or
         // ButtonSound returns. A site with exception-block markers is refused because the inserted
-        // load would sit outside that block.
+        // load would sit outside that block, and a helper that cannot take the call's place is refused.
         if (sites.Any(i => i.blocks.Count != 0)) throw new InvalidOperationException("An effect call is on an altered exception boundary.");
+        var target = Helper(sites, helper, original);
         foreach (var i in code)
         {
             if (sites.Contains(i))
@@ -66,7 +90,7 @@
                 i.labels.Clear();
                 yield return self;
                 i.opcode = OpCodes.Call;
-                i.operand = AccessTools.Method(typeof(CraftingTabSound), helper);
+                i.operand = target;
             }
             yield return i;
         }
